Callers that need one employee's time-attendance entries for a period, such as a month being settled, can only fetch every entry that employee has ever had and then filter them in memory. That list also comes back in whatever order the database returns. It grows with every year of history and is read again for each period.

The manager should be able to return one employee's entries whose date falls within a given range, ordered by date. The results should have the same shape and the same employee attached as the existing per-employee lookup, and a reversed range should be reported as an error.

The manager has three read paths over ecp__Zapis. One reads a single entry by ecp_Id, one reads everything ordered by ecp_Id, and one reads every row where ecp_IdPrac matches the employee's Id. The last one turns each row into an entity through EcpZapisGT.EncjaZRow and then sets Pracownik on it to the employee that was passed in. That is the only lookup scoped to an employee, and it has no notion of time. It also has no ORDER BY, and its own comment says the row order is whatever the database returns.

The gap is in this file's own job. Time-attendance data is almost always consumed per period: a day, a week, or the month being paid. Today the only way to get "employee X in March" is to pull the employee's entire history and filter it in memory. A caller that needs the entries in order must then also sort the result, because the rows arrive unordered. The amount of data read grows with every month of history, although the period asked about stays the same size.

I want a fourth lookup that takes the employee plus a start and an end date and returns only that employee's entries whose ecp_Data falls in the range. The entries come ordered by ecp_Data and then ecp_Id, so two entries with the same start time still have a fixed order. I make the range half-open: the start is inclusive and the end is exclusive. With this choice consecutive periods never overlap and never leave a gap. The first of March to the first of April covers all of March, and the next call starts exactly where this one stopped. An inclusive end would make callers pass 23:59:59-style values, and an entry timed at exactly midnight would land in two months.

I filter on ecp_Data alone and not on an overlap of ecp_Data and ecp_DataDo. I do not know from these lines whether ecp_DataDo is always filled in. It is probably empty for some kinds of entry, and an overlap test against a null column would quietly drop those rows. "The entry starts in the period" is a rule that is simple to state and to test. A caller who really needs overlapping intervals can widen the start of the range.

The new method is an overload of PobierzEcpZapisy and uses the same conventions. It returns a bool, gives the array and the error text through out parameters, sets err to an empty string on success, and catches every exception into false with a null array. It selects exactly the same twelve columns as the other three queries. This matters because EncjaZRow expects rows of that shape, as the header comment says. I considered lifting the column list into a shared constant so the four queries could not drift apart. That would rewrite three working queries only to add one, so I repeat the list the way the file already does.

The loop that builds entities and attaches the employee is now needed in two places. I move it into a small private helper that takes the DataTable and the employee and returns the array. The existing per-employee method calls the helper, and so does the new one. Its behaviour is unchanged: rows are converted in table order, each gets Pracownik set, and any exception from EncjaZRow still escapes to that method's catch, so no partial array is returned. The comment about passing BazaERP moves into the helper. It now says "the other lookups", because there are now more than two others.

A start later than the end is a caller mistake, not an empty period, so I check it first and return false with an error text. The text carries both dates in a sortable format, so the log shows which call was wrong. When the start equals the end, nothing falls in the half-open range. That case is valid and gives true with an empty array, the same as an employee with no entries at all. I build the range text before the try from DateTime.ToString with a fixed format, which does not throw. This lets the catch include the range as well. The existing employee method's messages carry no context, and I keep those unchanged.

A null pracownik behaves as in the existing overload. Its Id is read while the parameter array is built, which is inside the try, so the catch turns the failure into false with the exception message. The dates go in as SqlParameter values exactly as @id already does, so they are typed parameters and never text in the SQL string.

Here is an example. An employee with Id 7 has entries whose ecp_Data values are 2024-03-15 08:00, 2024-03-01 08:00 and 2024-04-01 00:00. The range is 2024-03-01 00:00 to 2024-04-01 00:00. Today the only call available returns all three entries, in whatever order the database picks. With the new lookup the result is two entries, 2024-03-01 08:00 and then 2024-03-15 08:00. The entry at exactly 2024-04-01 00:00 is left out, because the end is exclusive. If the same caller passes the dates swapped, the result is false, zapisy is null, and err reads "PobierzEcpZapisy(2024-04-01 00:00:00, 2024-03-01 00:00:00): dataOd > dataDo".

Nothing changes for existing callers. The three interface methods keep their SQL, results, ordering and error texts. The construction in BazaSubiektaGT still compiles, since the constructor is untouched. That EcpZapisy property is probably typed as IEcpZapisyMgr, and the interface lives in another assembly. Until the new lookup is added to the interface, a caller holding the interface needs the concrete type to reach it. Extending the interface is a separate step, and I leave it out here so that other implementations are not forced to change at the same time.

The header comment lists three lookups that all share the same columns. I update it to describe four lookups, including the date range, so the documentation matches the class.

Tests should pin down several things. The start is inclusive and the end is exclusive. Rows are ordered by ecp_Data and then ecp_Id, including a tie on the same ecp_Data. A start equal to the end gives true and an empty array, and a start after the end gives false with the error text shown above. Every returned entry has Pracownik set to the employee passed in. A null employee gives false with a null array, not an exception. The existing per-employee overload should still return the same entries as before, with Pracownik attached, now that its loop runs through the helper.

@@ -1,8 +1,9 @@
 /*
  * Reads time-attendance entries from the ecp__Zapis table and turns each row into an entity
- * through EcpZapisGT.EncjaZRow, passing BazaERP along with the row. There are three lookups: one
- * entry by id, every entry, and every entry of one employee. All three select the same twelve
- * columns, so EncjaZRow always gets rows of the same shape. Each method returns a bool, gives its
+ * through EcpZapisGT.EncjaZRow, passing BazaERP along with the row. There are four lookups: one
+ * entry by id, every entry, every entry of one employee, and the entries of one employee whose
+ * ecp_Data falls in a date range. All four select the same twelve columns, so EncjaZRow always
+ * gets rows of the same shape. Each method returns a bool, gives its
  * result and an error text through out parameters, and catches every exception so that a failure
  * comes back as false with the result set to null.
  */
@@ -189,17 +190,7 @@
                     // No ORDER BY here, so row order is whatever the database returns.
                     if (dt != null)
                     {
-                        List<IEcpZapisERP> lista = new List<IEcpZapisERP>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // Each entity is built from its own row, and BazaERP is passed along
-                            // with it just as in the other two lookups.
-                            IEcpZapisERP z = EcpZapisGT.EncjaZRow(row, this.BazaERP);
-                            // The employee passed in is attached to every entry read for them.
-                            z.Pracownik = pracownik;
-                            lista.Add(z);
-                        }
-                        zapisy = lista.ToArray();
+                        zapisy = ZapisyPracownika(dt, pracownik);
                         err = "";
                         return (true);
                     }
@@ -223,5 +214,89 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Returns the entries of one employee whose ecp_Data lies in the half-open range from
+        /// dataOd (inclusive) to dataDo (exclusive), ordered by ecp_Data and then ecp_Id. No rows
+        /// gives true and an empty array; dataOd later than dataDo gives false.
+        /// </summary>
+        public bool PobierzEcpZapisy(out IEcpZapisERP[] zapisy, out string err, IPracownikERP pracownik, DateTime dataOd, DateTime dataDo)
+        {
+            string zakres = dataOd.ToString("yyyy-MM-dd HH:mm:ss") + ", " + dataDo.ToString("yyyy-MM-dd HH:mm:ss");
+            try
+            {
+                if (dataOd > dataDo)
+                {
+                    zapisy = null;
+                    err = "PobierzEcpZapisy(" + zakres + "): dataOd > dataDo";
+                    return (false);
+                }
+                using (DataTable dt = this.BazaSQL.Zapytanie(@"
+                    SELECT ecp_Id
+                          ,ecp_IdPrac
+                          ,ecp_Data
+                          ,ecp_DataDo
+                          ,ecp_RodzajZapisu
+                          ,ecp_Korekta
+                          ,ecp_PrzedKorekta
+                          ,ecp_KorektaKiedy
+                          ,ecp_KorektaKto
+                          ,ecp_KorektaRozliczWyplata
+                          ,ecp_KorektaIdRozliczajacejWyplaty
+                          ,ecp_KorektaPrzedRodzajZapisu
+                    FROM ecp__Zapis
+                    WHERE ecp_IdPrac = @id
+                      AND ecp_Data >= @od
+                      AND ecp_Data < @do
+                    ORDER BY ecp_Data ASC, ecp_Id ASC",
+                    new System.Data.SqlClient.SqlParameter[] {
+                        new SqlParameter("@id", pracownik.Id),
+                        new SqlParameter("@od", dataOd),
+                        new SqlParameter("@do", dataDo)
+                    },
+                    10))
+                {
+                    if (dt != null)
+                    {
+                        zapisy = ZapisyPracownika(dt, pracownik);
+                        err = "";
+                        return (true);
+                    }
+                    else
+                    {
+                        zapisy = null;
+                        err = "PobierzEcpZapisy(" + zakres + "): dt == null";
+                        return (false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzEcpZapisy(" + zakres + "): " + ex.Message;
+                zapisy = null;
+                return (false);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the rows of one employee's lookup in table order and attaches the employee to
+        /// every entry. An exception from EncjaZRow is left to the calling method's catch.
+        /// </summary>
+        private IEcpZapisERP[] ZapisyPracownika(DataTable dt, IPracownikERP pracownik)
+        {
+            List<IEcpZapisERP> lista = new List<IEcpZapisERP>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Each entity is built from its own row, and BazaERP is passed along
+                // with it just as in the other lookups.
+                IEcpZapisERP z = EcpZapisGT.EncjaZRow(row, this.BazaERP);
+                // The employee passed in is attached to every entry read for them.
+                z.Pracownik = pracownik;
+                lista.Add(z);
+            }
+            return lista.ToArray();
+        }
     }
 }
